When a NavArrow trail is set up badly, it simply stays dark or runs in an odd sequence, and nothing in the console says why. We want the director to say so: arrows without a leg, arrows sharing an order within one branch, an active leg with no arrows, a player who is never found, and holes or unnumbered beacons in the chain used for auto-assign. The auto-assign summary should show how arrows spread over the legs and point out empty ones, and relinking should report its result too. Trail behaviour must not change, and runtime warnings must not repeat every frame.

The trail has several ways of failing quietly. ResolvePlayer returns false when it finds nobody, and the comment above its checks says Update then returns early every frame. SwitchLeg activates the arrows of the new leg if there are any and does nothing if there are none. ResolveChainPositions skips empty entries in the navigator's chain. In each case a level designer sees a dark or misplaced trail and has no clue which cause applies, so the need is for diagnostics and not for different behaviour.

I start with layout mistakes, because they can be named as soon as the links exist. The end of Rebuild is the right moment: the take-off and landing sets are filled, and every arrow carries its nextArrow. I put the check into its own method, ReportLayout, called as the last statement there. It only reads the arrows and _legs, so the grouping and the hard-jump flags come out exactly as they do now.

The first layout mistake is an arrow with a negative targetBeaconIndex. Such an arrow belongs to no leg and is never lit, which looks just like a broken material or a disabled object. One message per arrow would be unreadable in a scene with dozens of them, so I count them and give one warning with the total and the name of the first. That first arrow is also the log context, so clicking the message selects it in the editor.

The second mistake is two arrows with the same order in the same branch. List.Sort is not stable, so which of them comes first is arbitrary, and the links follow that accident. Since a leg is sorted by order and nextArrow is the following arrow of the same branch, equal orders always sit next to each other along the links. Comparing a.order with a.nextArrow.order is therefore enough, and no extra lookup set is needed.

Take one branch with orders 0, 1, 1, 2. Today Rebuild finishes without a word. With the check, only the link between the two arrows of order 1 has equal ends, so the leg reports one repeated order and selects the first of that pair. Three arrows all left at order 0 give two such links and still a single warning for the leg. Arrows of different branches that share an order are not reported, because branches are meant to interleave.

The next gap is at runtime. In SwitchLeg the lookup for the new leg simply misses when nobody has placed arrows for it, and the trail disappears until the next beacon. I want a warning there, but not for every index without arrows. Auto-assign numbers legs from 1, so index 0 legitimately has none, and an index at or past the end of the chain probably means the route is finished. The condition therefore asks for a leg above 0 and below _nav.chain.Length.

The form of that condition matters as well. The activation code is an if over a foreach over another if, without braces, so an else written after it would attach to the innermost null test and not to the lookup. I use a separate ContainsKey check instead. A player who falls back and climbs again can enter the same empty leg many times, so a set of legs already mentioned keeps it to one warning per leg for the life of the component.

A missing player is different, because for a while it is normal. PlayerController.Local may be set late, and the tagged object may spawn after the level loads, so a warning on the first failed frame would be noise. I accumulate Time.deltaTime while the search fails and warn once after five seconds, naming the tag that was searched for. The search itself goes on every frame as before, so a player who turns up at six seconds is still picked up.

The accumulated time has to restart once a player is known. Otherwise several short gaps between a destroyed player and its replacement could add up to five seconds and give a false alarm. Resetting it on the path where _player is already cached covers that, since that path runs on the frame after any successful search. Scaled time is fine here: while the game is paused at a time scale of zero, the counter stands still.

Auto-assign has the most misleading silence. With a navigator chain of four entries whose second is empty, the present code collects three positions and returns them. Arrows leading to the third entry then get leg 1, while the navigator probably still counts that beacon as index 2. With the new lines the same three positions are returned, preceded by a warning that 1 of 4 beacons is missing and that later legs may not match. I considered keeping the hole and correcting the numbering, but that changes assigned data and is a separate decision.

When the navigator offers fewer than two usable beacons, the child NavBeacons are sorted by the number in their names, highest first. A name without a number gets the key -1. Children named "Beacon (2)", "Beacon" and "Beacon (1)" therefore come out as 2, 1 and then the plain one, which may not be where the designer meant it to be. The order stays as it is, but a warning now counts such beacons and names the first. With two of them, their relative order is arbitrary too.

The summary at the end of auto-assign gives totals only. Suppose the chain has five positions and legs 1, 2 and 4 hold 6, 5 and 7 arrows, with two landing rings. Today the line reads 18 arrows across 3 legs and 2 landing rings, and nothing suggests that a leg is bare. The new line says 3 of 4 legs and lists 1: 6, 2: 5, 3: 0, 4: 7, and a warning follows that names leg 3. RelinkAndAim prints nothing today, so it gets a similar short line with arrows, legs and landing rings.

I know of one caller that adds the component in code and assigns arrowRoot straight afterwards. If that happens in play mode, the first Rebuild probably runs before the assignment and scans the whole scene, so its layout warnings may cover arrows outside that root. That matches what Rebuild has actually read at that point, and no signature or public field changes for the caller. I prefer plain warnings to an Inspector switch, because people who need the hint would not know to turn it on.

A test should pin down the quiet cases as much as the loud ones. A clean layout gives no warning, a repeated order across two branches gives none, and leg 0 without arrows gives none. A repeated order within one branch gives exactly one per leg, entering the same empty leg twice gives one in total, and a missing player gives one after five seconds and no more. For auto-assign, the chain with a hole should yield the same leg and order values as before, along with the warning.

@@ -114,6 +114,15 @@
     /// </summary>
     private bool _havePos;
 
+    /// <summary>
+    /// How long the player may stay unresolved before a warning; players can spawn late.
+    /// </summary>
+    private const float PlayerWarnSeconds = 5f;
+    private float _playerWait;
+    private bool _warnedNoPlayer;
+    /// <summary>Empty legs already reported, so revisiting one does not repeat the warning.</summary>
+    private readonly HashSet<int> _warnedLegs = new HashSet<int>();
+
     private void Awake()
     {
         _nav = GetComponent<BeaconNavigator>();
@@ -205,6 +214,47 @@
                 _landing.Add(a.nextArrow);
             }
         }
+
+        ReportLayout(arrows);
+    }
+
+    /// <summary>
+    /// Warns about placement mistakes that otherwise only show as a dark or jumbled trail: arrows
+    /// with a negative leg, which belong to no leg, and repeated orders inside one branch.
+    /// </summary>
+    private void ReportLayout(NavArrow[] arrows)
+    {
+        int unassigned = 0;
+        NavArrow firstUnassigned = null;
+        foreach (var a in arrows)
+        {
+            if (a == null || a.targetBeaconIndex >= 0) continue;
+            if (firstUnassigned == null) firstUnassigned = a;
+            unassigned++;
+        }
+
+        if (unassigned > 0)
+            Debug.LogWarning($"[NavArrows] {unassigned} of {arrows.Length} arrows have no leg and "
+                             + $"will never light, first is '{firstUnassigned.name}'.", firstUnassigned);
+
+        foreach (var kv in _legs)
+        {
+            // Legs are sorted by order and nextArrow stays within a branch, so arrows of one
+            // branch that share an order are always linked to each other.
+            int repeats = 0;
+            NavArrow firstRepeat = null;
+            foreach (var a in kv.Value)
+            {
+                if (a.nextArrow == null || a.nextArrow.order != a.order) continue;
+                if (firstRepeat == null) firstRepeat = a;
+                repeats++;
+            }
+
+            if (repeats > 0)
+                Debug.LogWarning($"[NavArrows] leg {kv.Key} has {repeats} repeated order value(s) "
+                                 + $"within a branch, first at '{firstRepeat.name}'; the sequence of "
+                                 + "those arrows is arbitrary.", firstRepeat);
+        }
     }
 
     private void Update()
@@ -364,15 +414,30 @@
         if (_legs.TryGetValue(_activeLeg, out var arrows))
             foreach (var a in arrows)
                 if (a != null) a.gameObject.SetActive(true);
+
+        // AutoAssign numbers legs from 1, so leg 0 may be empty, as may any index past the chain.
+        if (!_legs.ContainsKey(leg) && leg > 0
+            && _nav.chain != null && leg < _nav.chain.Length && _warnedLegs.Add(leg))
+            Debug.LogWarning($"[NavArrows] leg {leg} is active but has no arrows, "
+                             + "so no trail is shown for it.", this);
     }
 
     private bool ResolvePlayer()
     {
         // The player is cached once found; until then Update returns early every frame.
-        if (_player != null) return true;
+        if (_player != null) { _playerWait = 0f; return true; }
         if (PlayerController.Local != null) { _player = PlayerController.Local.transform; return true; }
         var go = GameObject.FindGameObjectWithTag(playerTag);
         if (go != null) { _player = go.transform; return true; }
+
+        _playerWait += Time.deltaTime;
+        if (!_warnedNoPlayer && _playerWait >= PlayerWarnSeconds)
+        {
+            _warnedNoPlayer = true;
+            Debug.LogWarning($"[NavArrows] no player found for {PlayerWarnSeconds} s: "
+                             + "PlayerController.Local is not set and no active object is tagged "
+                             + $"'{playerTag}'. The trail stays idle until one appears.", this);
+        }
         return false;
     }
 
@@ -442,8 +507,21 @@
 
         MarkPersistent(all);
 
-        Debug.Log($"[NavArrows] assigned {all.Length} arrows across {_legs.Count} legs, "
-                  + $"{_landing.Count} landing rings.");
+        // Legs are numbered from 1 up to the last beacon of the chain.
+        var counts = new List<string>();
+        var empty = new List<int>();
+        for (int i = 1; i < chain.Length; i++)
+        {
+            int count = _legs.TryGetValue(i, out var placed) ? placed.Count : 0;
+            counts.Add($"{i}: {count}");
+            if (count == 0) empty.Add(i);
+        }
+
+        string perLeg = string.Join(", ", counts);
+        Debug.Log($"[NavArrows] assigned {all.Length} arrows across {_legs.Count} of "
+                  + $"{chain.Length - 1} legs ({perLeg}), {_landing.Count} landing rings.", this);
+        if (empty.Count > 0)
+            Debug.LogWarning("[NavArrows] no arrows on leg(s) " + string.Join(", ", empty) + ".", this);
     }
 
     [ContextMenu("Relink and re-aim")]
@@ -456,6 +534,9 @@
             foreach (var a in kv.Value)
                 if (a != null) { a.AimAtNext(); all.Add(a); }
         MarkPersistent(all.ToArray());
+
+        Debug.Log($"[NavArrows] relinked {all.Count} arrows across {_legs.Count} legs, "
+                  + $"{_landing.Count} landing rings.", this);
     }
 
     // Intentionally empty at runtime.
@@ -474,11 +555,28 @@
         {
             var pts = new List<Vector3>();
             foreach (var b in nav.chain) if (b != null) pts.Add(b.transform.position);
-            if (pts.Count > 1) return pts.ToArray();
+            if (pts.Count > 1)
+            {
+                // Skipping an entry shifts the legs after it against the navigator's own index.
+                int missing = nav.chain.Length - pts.Count;
+                if (missing > 0)
+                    Debug.LogWarning($"[NavArrows] {missing} of {nav.chain.Length} beacons in the "
+                                     + "navigator chain are missing and skipped; later legs may not "
+                                     + "match the navigator.", this);
+                return pts.ToArray();
+            }
         }
 
         var found = new List<NavBeacon>(GetComponentsInChildren<NavBeacon>(true));
         found.Sort((x, y) => KeyOf(y.name).CompareTo(KeyOf(x.name)));
+
+        // KeyOf gives -1 for a name without a number, which puts those beacons last.
+        var unnumbered = found.FindAll(x => KeyOf(x.name) == -1);
+        if (unnumbered.Count > 0)
+            Debug.LogWarning($"[NavArrows] {unnumbered.Count} of {found.Count} child beacons have no "
+                             + $"number in their name and are placed last, first is "
+                             + $"'{unnumbered[0].name}'.", unnumbered[0]);
+
         var chain = new List<Vector3>();
         foreach (var b in found) chain.Add(b.transform.position);
         return chain.ToArray();
